Dragging a turbo item or health box across the heroes destroys the player's selections. A selected hero that the item merely passes over ends up unselected, and dropping an item on a hero who cannot use it clears every selection although nothing is applied. The player then taps an enemy and nobody reacts.

Selections should survive a drag unless the item is really used, in which case they are cleared as today. A hero who is only tinted by a drag should not count as selected or take an order when an enemy is touched.

The selection sign does two jobs. It shows that the player has picked a hero, and DragEnteredIntoHero borrows the same sign to show that a dragged item is over that hero, by calling Activate with a turbo or health colour. Nothing records what the sign displayed before the tint, so the selection underneath is overwritten at the moment the item arrives.

The loss becomes visible on the way out. DragExitedFromHero always deactivates the sign. Take a hero whose sign has State 1, with a turbo item carried across him towards someone else. Entering replaces the sign with the turbo tint, and leaving hides it. A touch on an enemy then finds IsActive false in EnemyTouched, so he never reaches LockOnEnemy. With the new behaviour, leaving calls the plain Activate for him, and the same enemy touch gives him the target.

The exit handler is also broader than the enter handler. Entering does nothing when neither item reports Dragging, while leaving deactivates regardless. An item that crosses a hero without being dragged, perhaps on its way back to its slot, would therefore wipe a selection it never tinted. Leaving should only undo something that entering did.

The drop has its own version of the problem. DragDroppedOnHero starts with DeselectEveryOne and only afterwards finds out whether the item can be used. If two heroes are selected and a turbo lands on a third with IsCurrentlyOnTurbo true, both selections vanish and no turbo is given. A health box dropped on a hero whose healthBar.Value is 1 behaves the same way: the bar is shown, the box is kept, and the selections are gone.

Clearing after a successful drop looks deliberate, so I keep it. What moves is the moment: DeselectEveryOne runs inside the branch where the turbo slot or the health package has granted the item, still ahead of hero.Turbo() and hero.SetFullHealth(). A health box on a hero at 0.4 whose request is granted ends as it does now, with every sign off and the hero at full health. The one shift in order is that the request itself now precedes the clearing. I don't expect either request to look at the signs, but that is worth checking.

To give a selection back I need a record of each tint: the hero, and whether he was selected when it began. I keep these in a small list. A single remembered hero would not be enough, because an item can probably overlap two heroes standing close together and enter the second before it leaves the first. A list also stays empty outside a drag and does not depend on when the sign array is filled, which matters because the scene setup assigns manager fields from code.

An alternative is to skip the tint for heroes who are already selected. That would preserve the selection with less code, but the player would lose the feedback about where the item will land, and on exactly the heroes he is working with. Separate signs for the tint would be cleaner still, but they need new scene objects, and the existing sign is sufficient once the covered state is remembered.

Restoring uses Activate(hero) directly on the tinted sign, without hiding it first. The present code already activates signs that are on, both when a tapped hero is in state 2 and when a tint lands on a selected hero. The plain overload must also already produce a normal sign after an earlier tint, since a tap following a drag depends on it. I would still confirm on screen that the colour returns to normal.

IsHeroSelected has to change too. It only compares State with 1, and a tinted sign probably has that state as well, because the colour overload looks like the same activation with another colour. A tinted hero would then read as selected. During a tint it now answers from the record. This also matters for a repeated enter on the same hero: the first record has to stand, otherwise the tint itself could be stored as a selection.

Touching an enemy during a drag is the other place where a tint passes for a selection, because EnemyTouched accepts any active sign. A hero who is only tinted is now passed over, and since he never reaches the body of the if inside the loop he does not use up putCircle. If the tint covers a real selection, that selection is brought back first and then receives the enemy as usual. Its record is gone by then, so a later exit leaves the new target mark alone.

Other actions on the sign during a drag must win over the memory of it. A tap reads the true selection, forgets the tint and then toggles, so an unselected tinted hero becomes selected and a selected one is switched off. DeactivateSelectionSign and DeselectEveryOne forget their records as well. Otherwise a hero whose sign is switched off mid-drag, for example because he is hurt, would be selected again when the item moves away.

Tints must not outlive their drag. On release, after DragDropped has run, any remaining tint is ended, and touching either item begins by ending leftovers. This holds whatever order the drop and exit notifications arrive in: a refused drop restores the signs and empties the list, and an exit that follows finds nothing to do. If a drop were reported only after the release, a used item would still clear everything through DeselectEveryOne.

I leave state 2 as it is. IsHeroSelected deliberately treats only state 1 as selected, and a hero with a second half already has his enemy through LockOnEnemy. A drag over him still replaces the mark and leaves it hidden. Restoring it would mean remembering the enemy as well, who may be dead by the time the item moves on, and the player loses no pending order without it.

Tests should pin down pass-over for a selected and an unselected hero, two heroes tinted at once, a repeated enter, and an exit with no tint. For drops they should cover a refused turbo, a box on a full health bar, and a granted item of each kind, checking the signs of heroes who were not under the item too. Two further cases involve a second finger: an enemy touched while an unselected hero is tinted, who must not lock on, and a tap on a tinted hero followed by an exit, which must leave the tap's result standing.

@@ -4,8 +4,11 @@
  * taps and item drags into selection signs and hero actions. In Start it subscribes to the pause,
  * offers and coin menus and to TouchAgent. The coin window freezes time and restores the earlier
  * time scale on close, while each path that leaves the level resets the time scale to 1. Update
- * advances the rotation angle shared by every SelectionSign.
+ * advances the rotation angle shared by every SelectionSign. A dragged item tints the signs of the
+ * heroes it is over; the selection under a tint is remembered in dragHighlights and given back
+ * unless the item is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SytaVel;
 using Strings = SytaVel.Strings;
@@ -57,6 +60,24 @@
     private int draggingItemIndex;
     private float heroesLevelAverage;
 
+    /// <summary>
+    /// A hero whose selection sign is borrowed to show the tint of a dragged item.
+    /// </summary>
+    private class DragHighlight
+    {
+        public Hero hero;
+        /// <summary>
+        /// Whether the player had this hero selected when the tint began.
+        /// </summary>
+        public bool wasSelected;
+    }
+
+    /// <summary>
+    /// One entry per tinted hero, empty when no item is over a hero. It is a list because an item
+    /// can enter a second hero before it leaves the first.
+    /// </summary>
+    private readonly List<DragHighlight> dragHighlights = new List<DragHighlight>();
+
     #region Unity Methods
     void Awake()
     {
@@ -168,11 +189,14 @@
 
     void turboSlots_Touched()
     {
+        // A new drag never starts with tints left over from an earlier one.
+        EndDragHighlights();
         draggingItemIndex = 0;
     }
 
     void healthBox_Touched()
     {
+        EndDragHighlights();
         draggingItemIndex = 1;
         HeroController.Instance.DisplayHealthOfHeros();
     }
@@ -201,6 +225,9 @@
             if (e == TouchAgent.TouchEvent.Detouched)
             {
                 draggableItems[draggingItemIndex].DragDropped();
+                // The drag is over, so a tint that is still showing gives way to the selection
+                // it covers.
+                EndDragHighlights();
                 draggingItemIndex = -1;
             }
         }
@@ -307,11 +334,17 @@
 
     /// <summary>
     /// Only state 1 counts as selected; once the second half is active (state 2), the hero reads as
-    /// unselected.
+    /// unselected. The tint of a dragged item is no selection, so a tinted hero reads as it did
+    /// before the tint.
     /// </summary>
     public bool IsHeroSelected(Hero hero)
     {
         int heroIndex = GetHeroIndex(hero);
+        DragHighlight highlight = FindDragHighlight(heroIndex);
+        if (highlight != null)
+        {
+            return highlight.wasSelected;
+        }
         return selectionSigns[heroIndex].State == 1;
     }
 
@@ -325,7 +358,11 @@
 
         // Gameplay is notified first. A hero that is unselected, or in state 2, gets a fresh sign
         // in state 1; a hero in state 1 has its sign hidden.
-        if (!IsHeroSelected(hero))
+        // A tinted hero is judged by the selection under the tint, and the tap then settles its
+        // sign, so the end of the drag must not change it again.
+        bool selected = IsHeroSelected(hero);
+        ForgetDragHighlight(heroIndex);
+        if (!selected)
         {
             selectionSigns[heroIndex].Activate(hero);
             return true;
@@ -349,8 +386,12 @@
         return heroIndex;
     }
 
+    /// <summary>
+    /// Also drops a selection hidden under a tint, so the end of a drag does not bring it back.
+    /// </summary>
     public void DeactivateSelectionSign(Hero hero)
     {
+        ForgetDragHighlight(GetHeroIndex(hero));
         selectionSigns[GetHeroIndex(hero)].Deactivate();
     }
 
@@ -358,10 +399,18 @@
     {
         bool putCircle = true;
         // Every active sign receives the enemy as its second half and its hero locks onto it;
-        // putCircle is true only for the first active sign found.
+        // putCircle is true only for the first such sign. A sign that merely shows the tint of a
+        // dragged item is passed over.
         for (int i = 0; i < selectionSigns.Length; i++)
         {
-            if (selectionSigns[i].IsActive)
+            DragHighlight highlight = FindDragHighlight(i);
+            if (highlight != null && highlight.wasSelected)
+            {
+                // The selection under the tint comes back first and then takes the enemy.
+                EndDragHighlight(highlight);
+                highlight = null;
+            }
+            if (highlight == null && selectionSigns[i].IsActive)
             {
                 selectionSigns[i].ActivateSecondHalf(enemy, putCircle);
                 HeroController.Instance.hero[(int)selectionSigns[i].Hero.heroName].LockOnEnemy(enemy);
@@ -389,14 +438,15 @@
 
     public void DragDroppedOnHero(Hero hero)
     {
-        // All selections are cleared before the dropped item is applied.
-        DeselectEveryOne();
+        // All selections are cleared just before an item is applied, and only then. An item that
+        // the hero cannot use costs the player no selection.
         if (draggableItems[0].Dragging)
         {
             // The turbo slot is asked for an item last, so one is only requested when the hero is
             // not already on turbo, injured or gun-jammed.
             if (!hero.IsCurrentlyOnTurbo && !hero.IsInjured && !hero.IsGunJammed && HUD.Instance.turboSlot.RequestForItem())
             {
+                DeselectEveryOne();
                 hero.Turbo();
             }
         }
@@ -408,13 +458,21 @@
             }
             else if (HealthPackage.Instance.HealthRequest(hero))
             {
+                DeselectEveryOne();
                 hero.SetFullHealth();
             }
         }
-    }
-
+        // After a used item there is nothing left to end here; after a refused one the tint goes
+        // and the selection under it returns.
+        EndDragHighlights();
+    }
+
+    /// <summary>
+    /// Hides every sign, tinted ones included, and forgets the selections under the tints.
+    /// </summary>
     public void DeselectEveryOne()
     {
+        dragHighlights.Clear();
         for (int i = 0; i < selectionSigns.Length; i++)
         {
             selectionSigns[i].Deactivate();
@@ -426,17 +484,92 @@
         // The tint shows which item is being dragged; if neither is dragging, nothing changes.
         if (draggableItems[0].Dragging)
         {
-            selectionSigns[GetHeroIndex(hero)].Activate(hero, turboSelectionColor);
+            BeginDragHighlight(hero, turboSelectionColor);
         }
         else if (draggableItems[1].Dragging)
         {
-            selectionSigns[GetHeroIndex(hero)].Activate(hero, healthSelectionColor);
-        }
-    }
-
+            BeginDragHighlight(hero, healthSelectionColor);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the tint set by DragEnteredIntoHero; a sign that carries no tint is left alone.
+    /// </summary>
     public void DragExitedFromHero(Hero hero)
     {
-        selectionSigns[GetHeroIndex(hero)].Deactivate();
+        DragHighlight highlight = FindDragHighlight(GetHeroIndex(hero));
+        if (highlight != null)
+        {
+            EndDragHighlight(highlight);
+        }
+    }
+
+    /// <summary>
+    /// Tints the sign of the hero and remembers whether the hero was selected.
+    /// </summary>
+    void BeginDragHighlight(Hero hero, Color tint)
+    {
+        int heroIndex = GetHeroIndex(hero);
+        // When the same hero is entered again the first record stands, because by now the sign
+        // shows the tint and not the choice of the player.
+        if (FindDragHighlight(heroIndex) == null)
+        {
+            DragHighlight highlight = new DragHighlight();
+            highlight.hero = hero;
+            highlight.wasSelected = IsHeroSelected(hero);
+            dragHighlights.Add(highlight);
+        }
+        selectionSigns[heroIndex].Activate(hero, tint);
+    }
+
+    /// <summary>
+    /// Puts the plain selection sign back if the hero was selected before the tint, and hides the
+    /// sign otherwise.
+    /// </summary>
+    void EndDragHighlight(DragHighlight highlight)
+    {
+        dragHighlights.Remove(highlight);
+        SelectionSign sign = selectionSigns[GetHeroIndex(highlight.hero)];
+        if (highlight.wasSelected)
+        {
+            sign.Activate(highlight.hero);
+        }
+        else
+        {
+            sign.Deactivate();
+        }
+    }
+
+    void EndDragHighlights()
+    {
+        // Backwards, because every call takes its entry out of the list.
+        for (int i = dragHighlights.Count - 1; i >= 0; i--)
+        {
+            EndDragHighlight(dragHighlights[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the record only; the caller decides what the sign shows next.
+    /// </summary>
+    void ForgetDragHighlight(int heroIndex)
+    {
+        dragHighlights.Remove(FindDragHighlight(heroIndex));
+    }
+
+    /// <summary>
+    /// Returns null when the sign at this index shows no tint.
+    /// </summary>
+    DragHighlight FindDragHighlight(int heroIndex)
+    {
+        for (int i = 0; i < dragHighlights.Count; i++)
+        {
+            if (GetHeroIndex(dragHighlights[i].hero) == heroIndex)
+            {
+                return dragHighlights[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
